Working out an equip's level from its experience can give a level that has no row in that equip's level table. This happens when the table skips a number, and when the experience is below the first threshold, where the answer is 0. Code that then looks up stats for that level fails. The maximum-level experience query also throws when the table ends before the configured maxLv. As long as a table has any row up to maxLv, both answers should refer to a level that exists in it. Results for complete tables should otherwise stay the same.

I start with what GetTargetLevel promises and what it delivers. It takes an equip id and an experience total, walks from 1 up to maxLv, and is meant to return the highest level whose threshold the experience reaches. The walk already tolerates missing numbers, because it checks ContainsKey before reading a row. So the method accepts that a level table can have holes, and its own comment says that absent levels are skipped.

The trouble is in how it stops. When the experience falls short of a row's threshold, it sets t_lv to i - 1 and breaks. That is only right if i - 1 has a row. When the previous number was skipped, the method returns exactly the level it has just stepped over. The tolerance for gaps in the loop is undone by the arithmetic at the exit.

A concrete case makes it plain. Take rows for levels 1, 2 and 4 with thresholds 0, 100 and 600, a maxLv of 4, and an experience of 300. Today t_lv goes to 1, then 2, level 3 is skipped, and at level 4 the comparison 300 < 600 holds, so the result is 4 - 1, which is 3. There is no row 3. The highest level actually reached is 2, and that value was already in t_lv just before it was overwritten.

The same subtraction explains the other odd result. If the very first row is not reached, say level 1 has a threshold of 50 and the experience is 20, the method returns 0. The dictionary is described as starting at 1, so 0 is again a level without a row. The present comment documents this outcome, but I see it as a description of the flaw and not as something useful to a caller.

This matters because levels are used as dictionary keys. UIZhuangBeiAdvance indexes equipLvInfo directly with targetEquip.level, with no lookup check in that expression. That level probably comes from this calculation at some point, although I still have to check where it is assigned. If it does, a level without a row becomes a KeyNotFoundException far from the place that produced it.

GetMaxLvExp has the matching weakness at the upper end. It uses maxLv directly as the key into equipLvInfo. With the same three rows and a maxLv of 5, GetTargetLevel quietly returns 4 for an experience of 600, since level 5 is skipped, while GetMaxLvExp throws for the same id. Two methods on the same table disagree about whether a short table is acceptable. I want the second to answer 600, the threshold of the last level that can be reached.

The rule I settle on is simple: if a table has at least one row between 1 and maxLv, both methods work only with levels that have a row. The table is the authority on which levels exist, and maxLv is only a bound on how far to look. For that I need two small questions answered about a table, namely its lowest and its highest usable level under a given bound. These belong on EquipInfo, which owns the dictionary, so I add GetFirstLevel and GetLastLevel there.

With GetFirstLevel in hand, GetTargetLevel starts t_lv on a real level and begins the walk there. When a threshold is not reached it just breaks, and t_lv still holds the last level that was reached, or the first one if none was. In the example with 300 the walk now goes 1, 2, skips 3, stops at 4, and returns 2. In the example with 20 against a threshold of 50, it returns 1 instead of 0.

I considered keeping the subtraction and repairing its result afterwards, by stepping down from i - 1 until a row is found. That does more work to recover a value the loop already had, and it still needs a separate rule for running off the bottom. I also considered clamping only 0 to 1, but that leaves the gap case wrong and assumes level 1 always has a row. Filling holes by making up rows would be worse, since atk and hp values would have to be invented.

Sorting the dictionary keys would be another route, but it would bring in keys outside 1 to maxLv, which the present walk never considers. I keep the same range. I also keep the rule of stopping at the first threshold that is not reached. If a table had thresholds out of order, the choice of where to stop would be the same as now, and only the level reported at that stop would change.

The case with no usable row at all needs a decision. Today GetTargetLevel returns maxLv there, since t_lv starts at that value and nothing changes it. There is no real level to offer, so I leave that answer alone: both helpers return the bound they were given when nothing matches. GetMaxLvExp then indexes with maxLv and throws KeyNotFoundException as it does now. I prefer that to inventing a number such as 0, which would look like a genuine threshold and hide broken configuration. An id that is missing from equipUpStarID or equipInfos also still throws.

For complete tables nothing moves once the first threshold is reached. With thresholds 0, 100 and 300 for levels 1 to 3 and an experience of 150, the old lines give 3 - 1, which is 2, and the new ones keep 2 from the previous step. At exactly 100 the comparison is strictly less than, so level 2 counts as reached both before and after. An experience of 300 or more gives 3 in both. The maximum experience is 300 in both, because GetLastLevel finds row 3 at once when maxLv is 3.

The one difference a caller could notice on a complete table is that 0 is no longer returned for experience under the first threshold. Any caller that compares the result with 0 to mean an unlevelled equip would behave differently, so that is worth searching for before merging. The public signatures stay as they are, and equipLvInfo remains the same public dictionary, so God can keep adding rows to it as it does today. Several comments do need attention: the one on maxLv calls it the key GetMaxLvExp reads, and the summary on GetTargetLevel promises 0. Both would be false afterwards.

Tests should pin the table with rows 1, 2 and 4: 300 gives 2, 600 gives 4, and a maxLv of 5 still yields a maximum experience of 600. A table whose first row is level 3 should give 3 for too little experience, which guards against a hard-coded 1. A complete table should be checked just below, at and above each threshold. Finally, an empty table should return maxLv from GetTargetLevel and throw from GetMaxLvExp, so that this remaining fallback is deliberate. A useful combined check is that, with rising thresholds, feeding the result of GetMaxLvExp back into GetTargetLevel gives the last level that has a row.

@@ -3,7 +3,9 @@
  * upgrade-star cost rows matched by quality and star, and upgrade-star id records that carry each
  * id's maxLv. GetTargetLevel and GetMaxLvExp read equipUpStarID and equipInfos for the same id, so
  * both dictionaries must contain it or their indexers throw KeyNotFoundException. GetUpStarInfo
- * searches the cost list from the start.
+ * searches the cost list from the start. A level table may skip numbers or end before maxLv, so
+ * GetTargetLevel and GetMaxLvExp work only with levels that have a row, as long as the table has
+ * any row from 1 to maxLv.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,8 +23,9 @@
     {
         curID = p_xmlNode.SelectSingleNode("descendant::curID").InnerText;
         nextID = p_xmlNode.SelectSingleNode("descendant::nextID").InnerText;
-        // maxLv is the upper bound that GetTargetLevel scans to and the key that GetMaxLvExp
-        // reads.
+        // maxLv is the upper bound for the levels that GetTargetLevel and GetMaxLvExp consider.
+        // The level table need not have a row for maxLv itself, so it is not safe to use as a key
+        // into equipLvInfo.
         maxLv = int.Parse(p_xmlNode.SelectSingleNode("descendant::maxLv").InnerText);
     }
 }
@@ -91,9 +94,42 @@
 public class EquipInfo
 {
     /// <summary>
-    /// Keyed by level number, starting at 1 as GetTargetLevel reads it.
+    /// Keyed by level number, starting at 1. Numbers may be missing, both between two rows and at
+    /// either end, so level arithmetic such as "one below this row" can miss the table.
     /// </summary>
     public Dictionary<int, EquipLevelInfo> equipLvInfo = new Dictionary<int, EquipLevelInfo>();
+
+    /// <summary>
+    /// Returns the lowest level from 1 to p_maxLv that has a row. It returns p_maxLv when no level
+    /// in that range has one.
+    /// </summary>
+    public int GetFirstLevel(int p_maxLv)
+    {
+        for (int i = 1; i < p_maxLv + 1; i++)
+        {
+            if (this.equipLvInfo.ContainsKey(i))
+            {
+                return i;
+            }
+        }
+        return p_maxLv;
+    }
+
+    /// <summary>
+    /// Returns the highest level from 1 to p_maxLv that has a row. It returns p_maxLv when no level
+    /// in that range has one.
+    /// </summary>
+    public int GetLastLevel(int p_maxLv)
+    {
+        for (int i = p_maxLv; i > 0; i--)
+        {
+            if (this.equipLvInfo.ContainsKey(i))
+            {
+                return i;
+            }
+        }
+        return p_maxLv;
+    }
 }
 
 
@@ -130,37 +166,41 @@
     /// <summary>
     /// Walks levels 1 to maxLv and keeps the highest level whose exp threshold p_exp reaches,
     /// stopping at the first threshold it falls short of. Example: thresholds 0, 100 and 300 for
-    /// levels 1 to 3 with p_exp 150 give 1, then 2, then a stop at level 3, so the result is 2. A
-    /// p_exp below level 1's threshold returns 0. Levels absent from equipLvInfo are skipped; if
-    /// none exist, the starting value maxLv is returned.
+    /// levels 1 to 3 with p_exp 150 give 1, then 2, then a stop at level 3, so the result is 2.
+    /// Levels absent from equipLvInfo are skipped and not returned: with rows for 1, 2 and 4, a
+    /// p_exp between the thresholds of 2 and 4 gives 2. A p_exp below the first threshold gives the
+    /// lowest level that has a row. Only if no level from 1 to maxLv has a row is maxLv itself
+    /// returned.
     /// </summary>
     public int GetTargetLevel(string p_id,int p_exp)
     {
-        int t_lv = this.equipUpStarID[p_id].maxLv;
+        int t_maxLv = this.equipUpStarID[p_id].maxLv;
         Debuger.Log("p_id<<" + p_id);
+        EquipInfo t_equip = this.equipInfos[p_id];
+        // Start on a level that has a row, so that too little exp still gives a usable level.
+        int t_lv = t_equip.GetFirstLevel(t_maxLv);
+        for (int i = t_lv; i < t_maxLv+1; i++)
+        {
+            if (t_equip.equipLvInfo.ContainsKey(i))
+            {
+                if (p_exp < t_equip.equipLvInfo[i].exp)
+                {
+                    // Level i - 1 may have no row, so t_lv keeps the last level that was reached.
+                    break;
+                }
+                t_lv = i;
+            }
+        }
+        return t_lv;
+    }
+    public int GetMaxLvExp(string p_id)
+    {
+        
+        // The table may end before maxLv. The last row up to maxLv is then the real cap, and it is
+        // also the highest level that GetTargetLevel returns.
+        // Throws KeyNotFoundException if the id is missing or no level up to maxLv has a row.
         int t_maxLv = this.equipUpStarID[p_id].maxLv;
         EquipInfo t_equip = this.equipInfos[p_id];
-        for (int i = 1; i < t_maxLv+1; i++)
-        {
-            if (t_equip.equipLvInfo.ContainsKey(i))
-            {
-                if (p_exp < t_equip.equipLvInfo[i].exp)
-                {
-                    t_lv = i - 1;
-                    break;
-                }
-                else
-                {
-                    t_lv = i;
-                }
-            }
-        }
-        return t_lv;
-    }
-    public int GetMaxLvExp(string p_id)
-    {
-        
-        // Throws KeyNotFoundException if the id, or the row for its maxLv, is missing.
-        return this.equipInfos[p_id].equipLvInfo[this.equipUpStarID[p_id].maxLv].exp;
-    }
-}
+        return t_equip.equipLvInfo[t_equip.GetLastLevel(t_maxLv)].exp;
+    }
+}
